The queue tests check the pick order of a single queue, but nothing checks what happens when the queue is set again or cleared. After a tier has been used up, setting a new plan must start every tier from its first entry again, even if the new entries equal the old ones. Clearing must end every tier at once, including tiers that only have loop entries left. Today clearing appears only as cleanup at the end of a test and is never asserted. A regression here would carry stale progress into the next run unnoticed.

The pick-order test, OneTimeEntriesRunFirstThenLoopEntriesRepeat, sets one queue and walks Tier1 through eight Next/Consume rounds. It then takes Tier2 to its end, where Next returns null and Remaining of the Missile is 0. Its last line, HubQueue.SetQueue(null, "", true), is only there so later tests don't inherit the entries. Nothing reads the state afterwards. The file therefore never asserts that clearing works, and it never asserts that a second SetQueue throws away the counts the first queue had used up.

Both behaviours matter to the player. In the lobby, until the queue is edited by hand, switching survivors swaps the queue for the survivor's default or for nothing. A new run also starts from whatever plan is set. If HubQueue kept per-tier progress across SetQueue, a fresh plan could start half consumed or already finished. If clearing left a tier's loop entries alive, items would keep being picked with an empty queue. The lobby test only checks HubQueue.Current.Count after a switch, and that says nothing about the pick progress behind the entries.

I want to test this the same way as the pick order: directly on HubQueue, without a TestGame. Progress is not visible in the station UI. Only Next and Remaining show it, and a lobby session would add nothing but slowness. Like the pick-order test, the new test has to call GameContent.Register itself because it starts no game.

The new test sets Syringe ×2 (Tier1) and Missile ×1 (Tier2), both one-time. It consumes Tier1 twice and Tier2 once, and asserts that both tiers now return null from Next. Under the current expectations this is the used-up state, the same one the pick-order test reaches for Tier2. It then sets drafts equal to the first ones. Each Draft call builds a new QueueDraft, so I build the drafts in a small local function that yields fresh objects each time. That way the test does not depend on whether SetQueue keeps references to the drafts it is given.

After the second SetQueue, Remaining of the new Syringe entry must be 2 and of the Missile 1. Next for Tier1 must be the Syringe entry and for Tier2 the Missile entry. I compare with Assert.Same against HubQueue.Current[0] and [1], as the existing test does. One more Consume on Tier1 must bring the Syringe to 1, the same step the pick-order test shows (2 before the first Consume, 1 before the second). With stale progress the same inputs would give Remaining 0 and Next null right after the second SetQueue. Those are the values the test must reject.

Clearing gets its own checks, in two places. At the end of the new test, SetQueue(null, "", true) must leave Current empty and Next null for both tiers. In the pick-order test the cleanup line stays. After it, I assert that Current is empty and that Next for Tier1 is null. That tier still held two loop entries, Hoof and the Syringe loop, which by the test's own trace would otherwise repeat forever. That is the case where a clear that forgot loops would show. I also keep the cleanup in the new test, so it leaves no entries for the next test, as the comment in the pick-order test asks.

I use Assert.Empty on HubQueue.Current. The lobby test already treats Current as a collection with Count, and the pick-order test indexes it, so it is enumerable. I leave SetQueue's second and third arguments exactly as the existing calls pass them, "" and true, because the tests give no other meaning for them.

Finally, the file's header comment says that one test calls Next, Consume and Remaining directly to check the pick order. That becomes false with a second such test, so I reword it to say that two tests call HubQueue directly and that they check the pick order and that setting or clearing the queue starts every tier afresh. No existing assertion is loosened. The pick-order test only gains checks after its cleanup.

@@ -1,8 +1,9 @@
 /*
  * Tests of the command queue, driven the way the player uses it. Some tests click through the
  * queue and survivor stations in a TestGame lobby, then check HubQueue's state and the
- * RiskHub.CommandQueue.json store that JsonUtility reads back. One test calls HubQueue's Next,
- * Consume and Remaining directly to check the pick order. Another runs the example in its own
+ * RiskHub.CommandQueue.json store that JsonUtility reads back. Two tests call HubQueue's SetQueue,
+ * Next, Consume and Remaining directly, to check the pick order and that setting or clearing the
+ * queue starts every tier afresh. Another runs the example in its own
  * process, twice, to test the legacy import at first start.
  */
 using System;
@@ -138,6 +139,39 @@
         Assert.Empty(game.Errors);
     }
 
+    // Setting the queue again starts every tier from its first entry, even with entries equal to the used-up ones;
+    // clearing it ends every tier.
+    [Fact]
+    public void SettingTheQueueAgainStartsEveryTierAfresh()
+    {
+        // This test starts no TestGame, so it registers the game content itself before using
+        // HubQueue.
+        GameContent.Register();
+        // Fresh drafts each time, so the test does not rest on SetQueue copying what it is given.
+        QueueDraft[] Plan() => new[] { Draft("Syringe", 2), Draft("Missile", 1) };
+        HubQueue.SetQueue(Plan(), "", true);
+        // Both tiers are used up: the Syringe twice, the Missile once.
+        HubQueue.Consume(ItemTier.Tier1);
+        HubQueue.Consume(ItemTier.Tier1);
+        HubQueue.Consume(ItemTier.Tier2);
+        Assert.Null(HubQueue.Next(ItemTier.Tier1));
+        Assert.Null(HubQueue.Next(ItemTier.Tier2));
+        // The same plan again must not carry over the used-up counts.
+        HubQueue.SetQueue(Plan(), "", true);
+        var (syringe, missile) = (HubQueue.Current[0], HubQueue.Current[1]);
+        Assert.Equal(2, HubQueue.Remaining(syringe));
+        Assert.Equal(1, HubQueue.Remaining(missile));
+        Assert.Same(syringe, HubQueue.Next(ItemTier.Tier1));
+        Assert.Same(missile, HubQueue.Next(ItemTier.Tier2));
+        HubQueue.Consume(ItemTier.Tier1);
+        Assert.Equal(1, HubQueue.Remaining(syringe));
+        // Clearing ends every tier at once and leaves nothing for later tests.
+        HubQueue.SetQueue(null, "", true);
+        Assert.Empty(HubQueue.Current);
+        Assert.Null(HubQueue.Next(ItemTier.Tier1));
+        Assert.Null(HubQueue.Next(ItemTier.Tier2));
+    }
+
     // A tier's one-time entries run once in list order, wherever they stand; then its loop entries repeat in order.
     [Fact]
     public void OneTimeEntriesRunFirstThenLoopEntriesRepeat()
@@ -167,6 +201,9 @@
         Assert.Equal(0, HubQueue.Remaining(missile));
         // Resets the queue HubQueue holds, so later tests don't start with these entries.
         HubQueue.SetQueue(null, "", true);
+        // Clearing also stops Tier1's loop entries, which would otherwise repeat forever.
+        Assert.Empty(HubQueue.Current);
+        Assert.Null(HubQueue.Next(ItemTier.Tier1));
     }
 
     // The retired mod's presets are imported at the first start, their repeated tiers become loops once the game has
